Several of the traffic and camera tests do the same work over and over in loops of hundreds of steps. The revisit loop in the traffic spawn test searches the whole scene for cars on every try. The 400-step follow loop reads the car's position three times per step. The auto-rotation loop looks up the pivot's transform on each of its 400 steps. These tests should do only the per-step work they need, and the spawn test should also confirm that the traffic system's own record of live cars matches the scene.

The spawn test waits for a random spawn by calling Revisit up to 30 times. The loop condition is `Cars().Length == 0`. Cars() is the scene-wide helper the test also uses for its final counts, so every try runs a full search for NpcCar components and builds a new array, only to compare its length with zero. The traffic system already keeps its spawned cars in `npcList`, and `sys` is in scope there, so reading `sys.npcList.Count` answers the same question without touching the scene.

Relying on that list has a condition: CreatCar must add each car to it as it spawns. That is probably true, because the 69-in-100 test counts spawns only through `sys.npcList.Count`. I make the check explicit anyway. Right after the loop I keep `Assert.Single(Cars())` and add `Assert.Single(sys.npcList)`, so the list the loop polls is compared directly against the scene. No check is removed, and if the list and the scene ever disagree, the test fails at that point instead of stopping the loop for the wrong reason. A destroyed entry cannot sneak in here. Each Revisit ends with the player back at the road start, and the loop stops at the first car, so nothing the loop counted has left with the player yet.

I also add a short comment on Cars(). It says the helper scans the scene and allocates, so it fits one-off counts, and polling loops should read `npcList` instead. That keeps the next person from putting the scan back into a loop.

The follow loop is the tightest spot in the file. Each of its 400 steps sets `heli.transform.position` from `car.transform.position`, steps the engine, and then reads `car.transform.position` twice more for the `onRoad2` test. The car's position only changes inside `EngineLoop.Step`. That means the value read after one step is exactly the value the next iteration uses to place the player. I fetch both transforms once into locals and read the car's position into `p` once before the loop. Each step then places the player at `p + Vector3.up * 5`, steps, reads `p` again, and tests `p.x > 30 && p.z > 35`.

Per 400 steps, this changes 1200 position reads (each with a transform lookup) plus 400 lookups of the helicopter's transform into 401 position reads and two lookups in total. The values are the same. On the first iteration, `p` is the car's spawn position at z 0, exactly what `car.transform.position` gave before. On later iterations, `p` is the post-step position, which is what the old code read again at the top of the loop. The assertion after the loop still reads `car.transform.position.y` and stays as it is.

The auto-rotation test runs another 400-step loop that reads `rot.transform.localEulerAngles.y` after each step. The pivot never changes, so I take `rot.transform` once into a local `pivot` and read its angles each step. The unwrapping through Delta, the running total, min and max, and the bounds of ±30.5 and 25, or a total over 500, all stay unchanged.

I considered dropping the scene search entirely and asserting on `npcList` alone. I decided against it, because the scene check is the real observable outcome and the task forbids loosening checks. I also considered stopping the follow loop early once `onRoad2` is true. That would shorten the time the player shadows the car and change what the later `Assert.Single(Cars())` and y-position checks cover. So the loop keeps its full 400 steps. Only the redundant work inside it goes away.

The edge to watch is that `npcList` could in principle hold an entry for a car that has since been destroyed. In the spawn loop that cannot happen before the first car, and the new `Assert.Single(sys.npcList)` would expose it if it did. The scene-wide count after the player leaves still uses Cars(), because whether the list is pruned right after a destroy is not something this test should depend on.

@@ -156,6 +156,8 @@
 		typeof(EasyTrafficSystem).GetMethod("CreatPoints", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sys, null);
 	}
 
+	// Scans the whole scene and allocates a new array, so it suits one-off counts; loops that poll
+	// every step read the traffic system's npcList instead.
 	static NpcCar[] Cars()
 	{
 		return UnityEngine.Object.FindObjectsOfType<NpcCar>();
@@ -184,10 +186,13 @@
 		Assert.False(sys.roads[1].gameObject.activeSelf);
 
 		// Spawning is random, so the player revisits the start of road 0 until a car appears, at
-		// most 30 times.
-		for (int i = 0; i < 30 && Cars().Length == 0; i++)
+		// most 30 times. Each try reads the system's own list instead of scanning the whole scene
+		// for NpcCar components.
+		for (int i = 0; i < 30 && sys.npcList.Count == 0; i++)
 			Revisit(new Vector3(0, 5, -3));
 		NpcCar car = Assert.Single(Cars());
+		// The list the loop polls agrees with the scene.
+		Assert.Single(sys.npcList);
 		// The car spawns at the road start, facing +z toward the road's next point.
 		Assert.Equal(0f, car.transform.position.z, 1);
 		Assert.Equal(1f, car.transform.forward.z, 2);
@@ -196,13 +201,17 @@
 		// The player flies alongside; the car turns onto roads[1] at the end of roads[0].
 		bool onRoad2 = false;
 		// 400 steps of 0.05 s is 20 s; keeping the player 5 above the car keeps the car inside its
-		// trigger.
+		// trigger. Both transforms are fetched once, and the car's position is read once per step:
+		// the value read after a step places the player for the next one.
+		Transform carT = car.transform, heliT = heli.transform;
+		Vector3 p = carT.position;
 		for (int i = 0; i < 400; i++)
 		{
-			heli.transform.position = car.transform.position + Vector3.up * 5;
+			heliT.position = p + Vector3.up * 5;
 			EngineLoop.Step(0.05f);
+			p = carT.position;
 			// x > 30 with z > 35 is reachable only along road 1, near (40,0,40).
-			onRoad2 |= car.transform.position.x > 30 && car.transform.position.z > 35;
+			onRoad2 |= p.x > 30 && p.z > 35;
 		}
 		Assert.True(onRoad2);
 		Assert.Equal(0f, car.transform.position.y, 1);
@@ -604,10 +613,12 @@
 		// localEulerAngles.y wraps to 0..360, so total unwraps it by adding each step's shortest
 		// turn.
 		float total = 0, last = 0, min = 0, max = 0;
+		// The pivot's transform is fetched once rather than on each of the 400 steps.
+		Transform pivot = rot.transform;
 		for (int i = 0; i < 400; i++)
 		{
 			EngineLoop.Step(0.05f);
-			float y = rot.transform.localEulerAngles.y;
+			float y = pivot.localEulerAngles.y;
 			total += Delta(last, y);
 			last = y;
 			min = Math.Min(min, total);
